The continue prompt shown after death accepts more than one answer. After a paid yes, its buttons become live again before the scene has reloaded. A second yes can then take another 10 feathers, and a late no can throw away the continue that was just paid for. Answering no very early also lets menu input come back sooner than the score screen intends. The prompt should take one final answer, a paid yes or a no, and ignore its buttons after that. A yes without enough feathers, or a visit to the purchase list, must still leave the prompt usable.

The three continue buttons are protected only by the general debounce. Handling yes or no clears canPress and sets canPressDelay to 0.5, and buy sets it to 0.25. When that runs out, the same buttons are handled again as if nothing had been chosen. That suits a button that can sensibly be pressed again, but not a question that should be answered once.

The gap is a matter of timing. An accepted yes takes the feathers at once, but the reload comes only after a 0.25 s pause and a further 0.5 s wait in SetupToContinuePlay, so 0.75 s in all. The cooldown is 0.5 s. For roughly the last quarter of a second the prompt is live again while the continue is already under way. A button held down can probably reach that window too, because the copy loop sets its flag again from the button's state.

Take a player with 25 feathers who presses yes and presses it again 0.6 s later. Today the first press leaves 15, and 15 is still above 9, so the second press goes through and leaves 5. With the answer remembered, the second press does nothing and the player keeps 15. With 12 feathers a second yes is harmless today, because 2 fails the check, but a second no is not harmless for that player.

With those 12 feathers, yes followed by no at 0.6 s is worse. The no starts DoScoreCountEnding, which clears static_ContinueWhereLeftOff just before the reload that depends on it. The score manager and the player character both consult that flag, so the next scene treats the round as new and the 10 feathers bought nothing. Under the new behaviour the no is ignored and the continue goes ahead.

I could simply lengthen the cooldown past 0.75 s, but that ties one number to two waits elsewhere, and the next change to either wait would reopen the gap. It would also do nothing for a no, which leads to the score screen and has no reload to wait for. The thing that matters is whether the prompt has its answer, so I keep exactly that in continueAnswered and leave the cooldown values alone.

The flag must be set at the right moment. For yes it belongs inside the feather check, before the feathers are taken. With 9 feathers the check fails, the flag stays false, and the player can still buy or decline. Buy never sets it, since opening the purchase list is a step towards an answer and not an answer itself. For no it is set as soon as the method runs.

Each of the three handlers tests the flag itself, where a single test ahead of them would fall short. Several touchButt entries can be true in the same frame, and the handlers run one after another. StartCoroutine runs the yes path up to its first wait immediately, so the flag is already true when the no handler is reached, and a yes and no in one frame resolve to the paid yes. Testing in the handlers also means an ignored press does not clear canPress, so it cannot hold up the score screen's buttons.

Controller input needs the same treatment. While guiPage is 1, the stick moves the highlight and Fire1 presses it, so after an answer the player would still get moves and sounds on a settled prompt. Adding the flag to that page's condition freezes the highlight where it was. guiButtonSelectedChecker reads static_wantedGuiButton, and it simply keeps seeing the last value.

PlayerDied has a related slip. It opens the prompt, waits one second and then sets canControlGUI to true regardless of what happened meanwhile. A touch does not go through canControlGUI, so a no can arrive during that second. DoScoreCountEnding has then switched menu input off and means to restore it later, yet PlayerDied turns it on early. I make that assignment conditional on the prompt still being open. I also clear the flag there, next to the page selection, so every opened prompt starts unanswered.

Tests should cover yes twice with 25 feathers leaving 15, yes then no still reloading with static_ContinueWhereLeftOff true, and both flags set in one frame. They should also check that yes with 9 feathers followed by no reaches the score screen, and that a no within the first second does not enable menu input when PlayerDied resumes. The presses need to go through UpdateControls, because the answer methods themselves do not refuse a second direct call. Probably only the button handling calls them, but that is worth checking.

@@ -191,6 +191,13 @@
 	/// </summary>
 	public	bool				canPress									=true;
 	public	float				canPressDelay								=1.0f;
+	
+	/// <summary>
+	/// True once the continue prompt has its final answer, either a paid yes or a no; the prompt's
+	/// buttons are ignored from then on. A yes without enough feathers and a buy leave it false.
+	/// PlayerDied clears it when the prompt opens.
+	/// </summary>
+	private	bool				continueAnswered							=false;
 	
 	/// <summary>
 	/// Set when the player dies; while true, UpdateControls lets GuiPagesManager read keyboard or
@@ -574,8 +581,9 @@
 			return;
 		
 		// Continue page: the horizontal axis moves the highlight between the choices, at most once
-		// every buttChangeDelay seconds.
-		if (guiPage == 1)
+		// every buttChangeDelay seconds. After the final answer the highlight stays where it is and
+		// Fire1 no longer presses it.
+		if (guiPage == 1 && !continueAnswered)
 			{
 			hAxis = Input.GetAxisRaw("Horizontal");
 			
@@ -858,8 +866,10 @@
 			}
 			
 			// Continue choices reset their own flag after handling, though the copy loop sets it
-			// again from the button's state on the next frame.
-			if (touchButt[6])
+			// again from the button's state on the next frame. continueAnswered is tested for each
+			// one, as several flags can be set in the same frame and an earlier handler may have
+			// just taken the answer. An ignored press starts no cooldown.
+			if (touchButt[6] && !continueAnswered)
 				{
 				canPress = false;
 				canPressDelay = 0.5f;
@@ -867,7 +877,7 @@
 				touchButt[6] = false;
 			}
 			
-			if (touchButt[7])
+			if (touchButt[7] && !continueAnswered)
 				{
 				canPress = false;
 				canPressDelay = 0.5f;
@@ -875,7 +885,7 @@
 				touchButt[7] = false;
 			}
 			
-			if (touchButt[8])
+			if (touchButt[8] && !continueAnswered)
 				{
 				canPress = false;
 				canPressDelay = 0.25f;
@@ -943,10 +953,15 @@
 					guiButts[12].SendMessage("TweenOn", SendMessageOptions.DontRequireReceiver);
 			
 			guiPage = 1;
+			continueAnswered = false;
 			
 			yield return new WaitForSeconds(1);
 			
-			canControlGUI = true;
+			// The on-screen buttons don't wait for canControlGUI, so the prompt may already be
+			// answered here. After a no, DoScoreCountEnding has turned menu input off and turns it
+			// on again itself when the score page is ready.
+			if (!continueAnswered)
+				canControlGUI = true;
 		}
 		else
 			{
@@ -958,13 +973,18 @@
 	
 	/// <summary>
 	/// Continue needs more than 9 feathers, i.e. at least 10; with 12 the player keeps 2. With
-	/// fewer, nothing happens and the prompt stays open.
+	/// fewer, nothing happens and the prompt stays open. A paid yes is final: it closes the prompt
+	/// to any further answer.
 	/// </summary>
 	public	IEnumerator			ContinueFromHere_AnsweredYes			()
 	{
 		//If they have enough feathers
 		if (FallingBird_ScoreManager.static_feathersCollected > 9)
 			{
+			// Set before any wait: the reload is 0.75 s away (0.25 s here and 0.5 s in
+			// SetupToContinuePlay), which is longer than the button's 0.5 s cooldown.
+			continueAnswered = true;
+			
 			//Subtract feathers
 			FallingBird_ScoreManager.static_pluckFeathers(10);
 			
@@ -985,10 +1005,14 @@
 	
 	/// <summary>
 	/// Declining a continue tweens the prompt out, starts the score screen and sends "Fire2" to the
-	/// object found in PlayerDied.
+	/// object found in PlayerDied. It is final, like a paid yes.
 	/// </summary>
 	public	void				ContinueFromHere_AnsweredNo			()
 	{
+		// DoScoreCountEnding clears static_ContinueWhereLeftOff and must run only once, so no other
+		// answer may be taken after this one.
+		continueAnswered = true;
+		
 		//Show Scores
 		if (guiButts[12] != null)
 				guiButts[12].SendMessage("TweenOff", SendMessageOptions.DontRequireReceiver);
